The duplicate-Id rule for CustomActions builds its warning from the parent feature, package and location of both actions and assumes all of them exist. When a duplicate cannot be traced back to a feature, a package or a parent, the rule throws instead of reporting, so a real duplicate goes unreported. The warning should still be raised in that case. Any value that cannot be resolved, whether missing or empty, should appear as a clear "(unknown)" marker rather than as a crash or as an empty pair of quotes.

Today `Visit` collects every other CustomAction in `target.ParentApplication` that has the same non-empty Id. For each one it fills the message template in a single `string.Format` call. The arguments reach through the object graph without any checks: `duplicateCustomAction.ParentFeature.ReadableElementName`, `duplicateCustomAction.ParentPackage.PackageName`, `target.ParentFeature.ReadableElementName` and `duplicateCustomAction.Parent.Location`. If any of those parents is null, the call throws a NullReferenceException from inside the loop. That is plausible for an action found application-wide, for example in an element manifest that is not bound to a feature. The throw happens before `Notify` runs. Whatever hosts the rule probably treats that as a rule failure, so the user sees an analyzer error, or nothing, instead of the duplicate-Id warning this rule exists to give. When the values exist but are empty, the message renders as `Feature ''`. That reads like a bug in the message, not like missing information.

The useful part of the message is the pair of action names and the shared Id. Those always come from the actions themselves, and `target.Id` is known to be non-empty here, because the query keeps only actions whose Id is non-empty and equal to it. The context fields only describe where the duplicate lives. So the right response to missing context is to keep the notification and mark the missing slot, not to skip the duplicate. Skipping would just trade a crash for a silent miss.

I considered splitting the rule into two message templates, one with context and one without. The `Message` in `RuleMetadata` is the rule's published text, though, and probably feeds reports and suppressions elsewhere, so I leave the template and its slot numbering alone. Instead I resolve each parent into a local once, read the property only when that parent exists, and pass the result through a small `OrUnknown` helper. The helper turns null or empty text into a `UnknownValue` constant of "(unknown)". It takes `object` and calls `ToString`, because I do not want to assume that `Location` is a string. For the same reason each ternary casts to `object`, so it compiles whatever the property types are.

The effect on the output is easiest to see with examples. Take target 'A' in Feature 'F1' and duplicate 'B' with Id 'MyAction' in Feature 'F2', package 'S.wsp', location 'Elements.xml'. The message is unchanged: "...CustomAction 'B' in Feature 'F2' (File 'Elements.xml', Solution 'S.wsp') uses same Id (current value: 'MyAction')." Now take the same duplicate with a null `ParentFeature`. Today that input throws. Afterwards it produces "...CustomAction 'B' in Feature '(unknown)' (File 'Elements.xml', Solution 'S.wsp')..." and still notifies against the target. If `PackageName` is an empty string, the message shows "Solution '(unknown)'" where it used to show "Solution ''". That, together with the same for an empty feature name or location, is the only change in wording a user would notice for otherwise valid input.

A few cases stay as they are. The filter and grouping are untouched, so the same actions are reported, in the same number and order. `target.ReadableElementName` and `duplicateCustomAction.ReadableElementName` are still passed straight through, since they belong to the actions rather than to their parents. I also update the header comment and the slot comment in the loop, so that they describe the placeholder behaviour and do not promise that feature, package and location are always real values.

Tests should cover four cases. The normal case must give exactly the previous text. A duplicate with a null `ParentFeature`, a null `ParentPackage` or a null `Parent` must each still produce one notification, with "(unknown)" in the matching slot. A target with a null `ParentFeature` must put "(unknown)" into slot {5}. An empty package name must render as "(unknown)", not as empty quotes.

@@ -2,7 +2,8 @@
  * Reports every CustomAction whose Id is shared by another CustomAction anywhere in the same
  * parent application, with one notification for each other action. The rule runs once per action,
  * so each member of a duplicate pair reports the other. Three actions sharing an Id give each of
- * them two notifications.
+ * them two notifications. Feature, package or location details that cannot be resolved are
+ * reported as "(unknown)" so the duplicate is still flagged.
  */
 using System.Linq;
 using OBNOZO.Sdk;
@@ -23,6 +24,9 @@
             "Replace the attribute 'Id' with a unique term or a GUID. If the Id is not unique it is for instance not possible to hide the custom action with HideCustomAction.")]
     public class DefineUniqueIDInCustomAction : Rule<CustomActionDefinition>
     {
+        // Shown in the message for any feature, package or location that is missing or empty.
+        private const string UnknownValue = "(unknown)";
+
         public override void Visit(CustomActionDefinition target, NotificationCollection notifications)
         {
             // The search covers the whole application, not just the parent feature or package, so
@@ -44,15 +48,28 @@
             {
                 // Template slots: {0} is the target, {1} the duplicate, {2} the shared Id, {3} and
                 // {4} the duplicate's feature and package, {5} the target's feature, and {6} the
-                // location of the duplicate's parent.
+                // location of the duplicate's parent. A feature, package or location that is
+                // missing or empty is shown as UnknownValue instead of aborting the rule.
+                var duplicateFeature = duplicateCustomAction.ParentFeature;
+                var duplicatePackage = duplicateCustomAction.ParentPackage;
+                var duplicateParent = duplicateCustomAction.Parent;
+                var targetFeature = target.ParentFeature;
+
                 string message = string.Format(this.MessageTemplate(), target.ReadableElementName,
                     duplicateCustomAction.ReadableElementName, target.Id,
-                    duplicateCustomAction.ParentFeature.ReadableElementName,
-                    duplicateCustomAction.ParentPackage.PackageName, target.ParentFeature.ReadableElementName,
-                    duplicateCustomAction.Parent.Location);
+                    OrUnknown(duplicateFeature != null ? (object) duplicateFeature.ReadableElementName : null),
+                    OrUnknown(duplicatePackage != null ? (object) duplicatePackage.PackageName : null),
+                    OrUnknown(targetFeature != null ? (object) targetFeature.ReadableElementName : null),
+                    OrUnknown(duplicateParent != null ? (object) duplicateParent.Location : null));
 
                 this.Notify(target, message, notifications, target.GetSuppressMessageInfo());
             }
         }
+
+        private static string OrUnknown(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? UnknownValue : text;
+        }
     }
 }
